When building a homebrew pack fails, because a rom file is missing, the packed data does not decode back, or decoding throws, the pack that was already stored for that slot is lost and a partial or unpacked file sits in its place. A failed build should leave the previous pack exactly as it was, and leave no unfinished file behind, so a slot never holds unusable data.

BuildPack treats its target as a work area. The first thing it does is delete whatever is at path and write an empty file there, and only afterwards does it find out whether the build can succeed. A rom entry with no matching file makes it return 0 midway, and its own comment admits that the partly built pack stays at path. The packlz check has the same shape: when the data does not decode back, the unpacked file stays. An exception out of RomDecode.Decode would end the same way. So 0 tells the caller that nothing was built, yet the old pack is gone and a file that looks like a pack has taken its place.

Take a slot whose pack file is 131072 bytes, and rebuild it from a game with entries a.bin, b.bin and c.bin where c.bin is absent. Today the old file is deleted, a.bin and b.bin are decoded into a new one, and the call returns 0 with that fragment at path. What I want is the same 0, with the 131072 bytes untouched. If all three are present, the result and the return value should be what they are now.

One option is to look up every file before touching the target. That handles the missing entry, but not the failed decode check or an exception, both of which come after writing has begun. Deleting the target on failure would clear the fragment but still lose the old pack. Building into a neighbouring file, path plus ".tmp", and moving it into place only when the block count is above 0 covers all three cases with one rule. I keep the existing body as a private WritePack that works on whatever path it is given, and let BuildPack own the swap and the cleanup, so the signature and return values do not change.

The move needs care. File.Move refuses to overwrite, so the old pack has to be deleted just before it; that leaves a very short gap, but by then the finished replacement is already on disk. Cleanup belongs in a finally, because a caller wraps BuildPack in a try and so probably expects that it can throw; the exception still reaches it. If the program is killed mid-build, a stale temporary file may remain, but WritePack begins by deleting what it finds, so the next build of that pack starts clean. For a while the old and new packs both take up disk space, which I accept. RomDecode now receives a different output name; it probably only appends to that file, but this should be checked.

The two comments about what stays at path have to change, since they would mislead now. A test should put known bytes at the target, run a build with one file missing, and assert a return of 0, identical bytes and no ".tmp" file. A second should do the same with a throwing decode, and a third should confirm that a successful build replaces the old pack.

@@ -132,12 +132,37 @@
     /// Build a pack at path from the game's rom entries, in manifest order,
     /// through RomDecode; optionally LZ-packed, then padded with 0xFF to whole
     /// 64 KB blocks.  Returns the block count, or 0 when a file is missing or
-    /// the packed data does not decode back.
+    /// the packed data does not decode back.  Only a finished pack is put at
+    /// path; when the build fails or throws, whatever was there stays.
     /// </summary>
     public static int BuildPack(XmlNode game, Hashtable files, string path)
     {
+        // The build runs beside the target, so a failed one cannot damage the pack already there.
+        string temp = path + ".tmp";
+        try
+        {
+            int blocks = WritePack(game, files, temp);
+            if (blocks > 0)
+            {
+                // File.Move does not overwrite, so the old pack goes first.
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(temp, path);
+            }
+            return blocks;
+        }
+        finally
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+    }
+
+    /// <summary>
+    /// The work of BuildPack, on a file that BuildPack moves into place or removes.
+    /// </summary>
+    private static int WritePack(XmlNode game, Hashtable files, string path)
+    {
         // The pack starts as an empty file, and RomDecode is reset, before any entry is decoded
-        // into it.
+        // into it. A file left by an interrupted build is dropped.
         if (File.Exists(path)) File.Delete(path);
         File.WriteAllBytes(path, new byte[0]);
         RomDecode.Reset();
@@ -163,7 +188,7 @@
                 string pick = sets[i];
                 if (files.ContainsKey(pick)) { picked = (string)files[pick]; break; }
             }
-            // A missing file returns 0 and leaves the partly built pack at path.
+            // A missing file returns 0; BuildPack then removes the partly built file.
             if (picked == null) return 0;
             RomDecode.Decode(picked, path, string.Empty, game.Attributes["name"].Value);
         }
@@ -176,8 +201,8 @@
         {
             byte[] flat = File.ReadAllBytes(path);
             byte[] packed = PackLZ.Compress(flat, window); // pass the window attribute value (8..16), not a byte count
-            // The packed form must decode back byte for byte before it replaces the pack. On
-            // failure the unpacked file stays at path.
+            // The packed form must decode back byte for byte before it replaces the flat one. On
+            // failure BuildPack removes the unpacked file.
             byte[] check = PackLZ.Decompress(packed);
             if (check == null || !check.AsSpan().SequenceEqual(flat))
             {
